When a process is run with only its standard error captured, its standard output is still redirected and read in the background. That reading decodes every line, builds a string for it and raises an event that nobody handles. A child that writes a lot to standard output pays for all that work just to have the text thrown away. I want discarded standard output drained as cheaply as possible, while the returned results stay exactly the same.

The core overload always sets RedirectStandardOutput and always calls BeginOutputReadLine. That is needed: once output is redirected, somebody has to drain the pipe, or the child blocks when the pipe buffer fills. When standardOutputHandler is null, though, the reader is the line-based asynchronous one. For each line it decodes bytes into characters, looks for line breaks, allocates a string and a DataReceivedEventArgs, and raises OutputDataReceived. No handler is attached, so none of that is ever used. The error-only capture overload always takes this path, since it passes null for the output handler. For a chatty child, most of the reading work in that overload is spent on output that is discarded.

My plan is to branch on the handler. With a handler, BeginOutputReadLine stays exactly as it is. Without one, I copy the raw bytes of process.StandardOutput.BaseStream to Stream.Null with CopyToAsync. That reads in large buffers and never decodes, splits or allocates per line. I considered not redirecting standard output at all when no handler is given, but that would send the child's output to the parent's console. Callers would see that change, and the error-only overload's comment promises output is read and dropped. A synchronous ReadToEnd on the output stream is also out. It would block before the error reader runs, and it would still decode the whole text into one big string.

One thing has to change with this. The comment above WaitForExit notes that the parameterless WaitForExit waits for the asynchronous readers to reach end of stream. That only covers readers started with BeginOutputReadLine or BeginErrorReadLine, not a task I start myself. I keep the task and wait on it after WaitForExit, so the method still returns only after standard output has been fully drained. I also rewrite both comments around the output reading so they describe the two paths. The error reader is untouched: BeginErrorReadLine is still called only when a handler sets RedirectStandardError, and WaitForExit still covers it. The captured error text keeps its trailing empty line from the null end-of-stream event.

For edge cases: mixing synchronous and asynchronous reads on the same stream throws. Here each run touches StandardOutput in only one way, either BeginOutputReadLine or BaseStream, so that cannot happen. If the copy itself faults, Wait surfaces it as an AggregateException. That is an unlikely failure for a pipe read into a null sink. The new code needs System.IO and System.Threading.Tasks imports. A test should run a child that writes many lines to standard output and a few to standard error through the error-only overload. It should check that the error text and exit code match what they are now and that the call returns without hanging.

Take a child that writes 100,000 lines of 80 characters to standard output and the line "fail" to standard error, then exits with 2. Today the error-only overload builds 100,000 discarded strings and event arguments and returns 2 with standardError equal to "fail" followed by two newlines. With the branch, the output bytes are copied to Stream.Null in buffer-sized chunks with no per-line strings, and the result is still 2 and the same standardError text.

@@ -7,6 +7,8 @@
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace Alrato.Telamon.Framework.General.Extensions
 {
@@ -33,18 +35,29 @@
             }
 
             process.Start();
-            // Output is always redirected, so reading starts even when no output handler is
-            // attached.
-            process.BeginOutputReadLine();
+
+            // Output is always redirected, so it must always be drained or the child blocks on a
+            // full pipe. Without an output handler the raw bytes are copied straight to Stream.Null,
+            // which skips decoding, line splitting and a string and event per line.
+            Task discardOutput = null;
+            if (standardOutputHandler != null)
+                process.BeginOutputReadLine();
+            else
+                discardOutput = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 
             // Error reading may only begin when RedirectStandardError was set above, which happens
             // only when a handler was given.
             if (standardErrorHandler != null)
                 process.BeginErrorReadLine();
 
-            // The parameterless WaitForExit also waits for the asynchronous readers to reach end
-            // of stream, so every handler call has finished before the captured text is read.
+            // The parameterless WaitForExit also waits for the asynchronous line readers to reach
+            // end of stream, so every handler call has finished before the captured text is read.
             process.WaitForExit();
+
+            // WaitForExit does not cover the discarding copy, so it is waited on separately to
+            // return only once standard output has been fully drained.
+            if (discardOutput != null)
+                discardOutput.Wait();
 
             return process.ExitCode;
         }
